With tracing on, constructing a header structure from just an environment, or setting its format, records an entry. If the work inside then throws, no matching exit is recorded, so the trace looks as if the call never ended and later records seem nested in it. A failed call should record what went wrong and close its entry. Callers must still receive the same exception, and successful calls should trace as they do today.

Both places share one shape: if Trace.isOn, write an entry; do one piece of work; if Trace.isOn, write an exit. The work is env.newMQHeader() in the constructor and mqHeader.setFormat(format) in the setter. Nothing catches a failure between the two trace calls, so an exception skips the exit and leaves the entry open. Anything that pairs entries with exits to work out call depth then probably stays one level too deep on that thread for the rest of the trace. That hurts most when a failure is being investigated, which is when the trace gets read.

Take setFormat("MQSTR") with tracing on and mqHeader null. Today the trace gets the entry with "MQSTR", the call throws NullReferenceException, and nothing more is written for setFormat(String). With the new lines it gets the same entry, then a data record labelled "exception" that carries the NullReferenceException, then the exit, and the caller still sees the NullReferenceException. If the header accepts "MQSTR", the trace is entry then exit both before and after. The constructor behaves the same way when newMQHeader throws: today a lone entry for <init>(JmqiEnvironment), afterwards entry, exception record and exit.

The obvious alternative is to move the exit into a finally block. That balances the trace, but it makes a failed call look exactly like a successful one, and the comment on setFormat promises that the trace shows whether the header call returned normally. I want to keep that promise, so the failure path writes the exception first and then the exit, while the normal path keeps its own exit where it is. The comment needs rewording, because the presence of an exit alone no longer signals success; the exception record is now what tells the two apart. For that record I use Trace.data with a label and a value, so no new kind of trace call is needed.

The catch has to take every exception, since I cannot assume which types the environment or the header throws. It rethrows with a bare throw, so the type, the instance and the stack information reach the caller intact. That matters because MQCIH, MQIIH, MQMDE and MQRFH all derive from this class, and their callers should notice no difference outside the trace. Both System and java.lang may offer a type called Exception, so I write the name in full. With tracing off, the handler does nothing but rethrow. One gap stays as it is: each check reads Trace.isOn afresh, so switching tracing on or off in mid-call can still leave an unmatched record.

A test should switch tracing on and use an environment whose newMQHeader throws, and a header whose setFormat throws. In each case it should expect entry, exception record and exit in that order, and the same exception instance at the caller. It should also pin down that a successful call writes only entry and exit, and that a failure with tracing off writes nothing and still propagates.

@@ -80,7 +80,20 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "<init>(JmqiEnvironment)", new object[1] { env });
 			}
-			mqHeader = env.newMQHeader();
+			try
+			{
+				mqHeader = env.newMQHeader();
+			}
+			catch (global::System.Exception e)
+			{
+				// Close the entry traced above before the failure leaves the constructor.
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "<init>(JmqiEnvironment)", "exception", e);
+					Trace.exit(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "<init>(JmqiEnvironment)");
+				}
+				throw;
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "<init>(JmqiEnvironment)");
@@ -203,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this traces entry and exit around the call, so the trace shows
-		/// whether mqHeader.setFormat returned normally.
+		/// Unlike the other setters, this traces entry and exit around the call. If
+		/// mqHeader.setFormat throws, the exception is traced before the exit, so the trace still
+		/// shows whether it returned normally.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setFormat(string format)
@@ -213,7 +227,19 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "setFormat(String)", new object[1] { format });
 			}
-			mqHeader.setFormat(format);
+			try
+			{
+				mqHeader.setFormat(format);
+			}
+			catch (global::System.Exception e)
+			{
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "setFormat(String)", "exception", e);
+					Trace.exit(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "setFormat(String)");
+				}
+				throw;
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.internal.AbstractMqHeaderStructure", "setFormat(String)");
